A revive buff can be used up without giving its owner any health. When the owner's cure reduction exceeds one hundred percent, the recovery turns negative and is handed on as a loss. Negative parameters, or a list that yields nothing, can also leave a total of zero or below. The amount also depends on whether an earlier total has been cleared. Cure reduction should at worst cancel healing, and a used revive should always restore at least 1 HP, worked out afresh each time. Totals of 1 HP or more from a single use should otherwise stay as they are.

UseSelf puts the protective buff on the owner, lets CalcRecoverHP fill m_recoverHP, casts that to long and passes it to Damage, then calls Finish. The file's own header says the recovery goes through Damage as a positive amount, so the sign carries the meaning. Nothing between the sum and the call makes sure that the amount really is positive.

The clearest way to break that is the cure correction. CorrectionCureHPValue multiplies a positive value by one minus CoefRate times the owner's BeCureCorrect total, and that factor has no lower bound. Once the product passes 1, the factor goes below zero and a heal flips its sign. A debuff meant to weaken healing then turns a revive into what is presumably damage, dealt to the owner in the name of the owner, just after the protective buff went on.

Take one parameter that contributes 1000. With a product of 0.2 the factor is 0.8 and the owner gets 800, which is right and has to stay. With a product of 1.2 the factor is -0.2 and Damage receives about -200. Under the new rule the factor stops at 0, the sum is 0, and the minimum lifts it to 1.

Stopping the factor at zero is not enough by itself. Negative values are deliberately left uncut, so a term of 1000 beside a term of -1500 gives -500 today even with no cure reduction at all. A list whose keys are all unhandled adds 0 per entry, so the total is 0. In each of these cases the revive is still finished and gone. I want a floor on the final total as well, and 1 is the smallest whole amount that still counts as recovery.

I considered refusing to use the revive when the total is not positive. That would leave the buff registered and make UseSelf a call that sometimes does nothing. ReviveCtrl takes the first entry of its list and calls UseSelf on it as a plain statement with no result to inspect, so it would have no way to learn that the revive had not happened. A minimum keeps the contract simple: a call spends the buff and gives health.

The floor belongs on the sum and not on each term. Raising every term to 1 would erase negative parameters, which somebody may have configured to offset a positive one. So each term keeps its present treatment: positive ones are scaled, negative ones count in full. A 1000 and a -500 under a product of 0.2 still come to 300. Only a total below 1 is replaced, and that includes a fraction such as 0.6, which the cast currently drops to 0.

The second weakness is the field. m_recoverHP grows with += and is only cleared in NeedExcuteIfQuit, so the result of the calculation depends on the quit step having run since the last use. If UseSelf ran twice before that, a revive worth 800 would pass 1600 the second time. Finish probably leads to the quit step, so this may never bite in practice, but the amount has no reason to outlive the call. With a local sum and a returned long, the field and its reset both go, along with the comment that explains the reset.

The correction only needs its factor once per use, because the owner is the same for every term. I would therefore replace the value-correcting helper with one that returns the share of healing the owner receives, bounded below at 0. I put no upper bound on it: a negative BeCureCorrect total yields a share above 1 today, and that bonus should survive. It is important that the share is still read after AddBuffOrPerf, as now, since the protective buff may itself affect attributes; the calculation therefore stays in its place in UseSelf.

There are two things I leave alone. The percent terms are computed in float, which is coarse for very large HP values, but widening them to double could turn a product that rounds to a whole number into one just beneath it, and the cast to long would then lose a point. That is a different change with different results. I also add no cap at MaxHp, because Damage probably handles overflow of health and today's amount is passed on uncapped.

Tests should pin the amount that reaches Damage. For a single flat 1000: 800 at a product of 0.2, 1 at a product of 1, and 1 at a product of 1.2. For 1000 with -500 at 0.2, it should be 300; for 1000 with -1500 and no reduction, 1; for an empty parameter list, 1. One more case should call UseSelf twice without the quit step in between and expect the same amount both times, provided the owner's values are held constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one revive for the owner: when SrvAdd is false it registers with BuffReviveCtrl, which can
  * call UseSelf. UseSelf applies a protective buff, sums the recovery from the parameter list,
- * applies it through Damage as a positive amount and finishes the buff.
+ * raises it to MIN_RECOVER_HP if it is lower, applies it through Damage as a positive amount and
+ * finishes the buff.
  */
 using dataconfig;
 using NS_Actor;
@@ -12,7 +13,9 @@
     public class BuffRevive : BuffSkillProperty
     {
         const uint SINGLE_REVIVE_BUFF_ID = 80003;
-        private double m_recoverHP = 0;
+        // A revive that is used up gives back at least this much, whatever the parameters and the
+        // cure reduction of the owner come to.
+        const long MIN_RECOVER_HP = 1;
 
         protected override void Init()
         {
@@ -29,10 +32,14 @@
         }
 
 
-        void CalcRecoverHP()
+        // Returns the whole recovery of this revive. The sum is local, so every call starts from 0
+        // and the result is never below MIN_RECOVER_HP.
+        private long CalcRecoverHP()
         {
             long maxHp = ActorOwner.GetActorData().MaxHp;
             long hp = ActorOwner.GetActorData().Hp;
+            double cureRate = GetCureRate(ActorOwner);
+            double recoverHP = 0;
 
             // Each parameter adds one term chosen by its key, plus a StepHelper value for the buff
             // level; keys other than the three handled add 0.
@@ -50,19 +57,29 @@
                     case (uint)cs.EnumPlayerExtraAttr.ENUM_CHANGE_MAXHP_PERCENT: _temp = attr.value * AttributeCalcSys.AttributeComponet.CoefRate * maxHp + _step; break;
                 }
 
-                m_recoverHP += CorrectionCureHPValue(_temp, ActorOwner);
+                // Only positive terms are scaled; a negative term counts in full.
+                if (_temp > 0)
+                    recoverHP += _temp * cureRate;
+                else
+                    recoverHP += _temp;
             }
+
+            // The floor is on the sum, so a negative term can still offset a positive one.
+            if (recoverHP < MIN_RECOVER_HP)
+                return MIN_RECOVER_HP;
+
+            return (long)recoverHP;
         }
 
-        private double CorrectionCureHPValue(double value, IActor hit)
+        // Share of a positive term that the target receives: 1 less CoefRate × its BeCureCorrect
+        // total, e.g. a product of 0.2 turns 1000 into 800.
+        private double GetCureRate(IActor hit)
         {
-            // Only positive values are cut, by CoefRate × the target's BeCureCorrect total, e.g. a
-            // product of 0.2 turns 1000 into 800.
             double beCureCorrect = hit.AttributeCalcCtrl.GetTotleVal((uint)EnumAttributeKey.EK_BeCureCorrect);
-            if (value > 0)
-                value *= (1 - AttributeCalcSys.AttributeComponet.CoefRate * beCureCorrect);
+            double rate = 1 - AttributeCalcSys.AttributeComponet.CoefRate * beCureCorrect;
 
-            return value;
+            // A product above 1 cancels the healing but must not turn it into a loss.
+            return rate > 0 ? rate : 0;
         }
 
         public void UseSelf()
@@ -70,8 +87,9 @@
             //第一步  实施单次复活提前加上保护buff
             ActorOwner.AddBuffOrPerf(SINGLE_REVIVE_BUFF_ID, ActorOwner, ActorOwner.GetActorData().Level);
 
-            CalcRecoverHP();
-            ActorOwner.Damage((int)EnumDamageType.EDT_CommonSkill, (long)m_recoverHP, ActorOwner);
+            // Calculated after the protective buff is on, so its attributes are counted.
+            long recoverHP = CalcRecoverHP();
+            ActorOwner.Damage((int)EnumDamageType.EDT_CommonSkill, recoverHP, ActorOwner);
             Finish();
         }
 
@@ -83,8 +101,6 @@
                 if (ActorOwner != null && ActorOwner.BuffReviveCtrl != null)
                     ActorOwner.BuffReviveCtrl.RemoveBuff(this);
             }
-            // m_recoverHP accumulates with +=, so it is reset here.
-            m_recoverHP = 0;
         }
     }
 }
